Maintenance types are measured in different units (hours, days, months or kilometres), yet the list for a company always comes back with every type mixed together. A screen that only cares about one unit has to sort that out for itself. We want to ask for a company's maintenance types in a single unit, or in all of them. The unit list that feeds the combo box should also be able to start with a "Todas" choice, so it can drive that filter. Existing calls must keep returning exactly what they return today, including the unit list used when entering a type.

The list version of CargarTipoMantenimiento takes only a company id and passes -1 as the type id, so the data layer returns every maintenance type of that company. Nothing in that call mentions the unit of measure. Yet the unit matters as soon as somebody works with the list: a quantity in kilometres and one in months cannot be compared, and anyone planning by machine hours has no use for either.

The information needed is already at hand. The single-record load reads a column named UnidadMedida from its row, turns it into an int and casts it to clsInfoTipoMantenimiento.Medidas. It goes through the same data-layer method as the list, only with a real id instead of -1, so the list rows probably carry the same column. That is the one assumption to confirm against the query before relying on this: if the list came back without UnidadMedida, asking for one unit would fail on the missing column.

I could push the filter down into the data layer, but that means a new parameter there and probably a change to the query too. A company's maintenance types are most likely a short catalogue, so loading them all and dropping those in other units costs little, and it keeps the work in the class that already knows how to read the unit. The filter therefore starts from the existing list call and trims its first table.

The name of the new method deserves care. Another overload of CargarTipoMantenimiento, taking the company and an int unit, would look tidy but would be a trap. The machine and work order classes already call the two-argument version with a company and a maintenance type id. If any caller holds that id as an int, the compiler would prefer an int overload to the long one, and the type id would silently be taken for a unit. A separate name, CargarTipoMantenimientoPorUnidad, leaves overload resolution for those calls as it is.

There has to be a way to say "no filter", because a combo box needs a value behind its "Todas" entry. I use a public constant, TodasLasUnidades, with the value -1. That follows the convention the list call already has, where -1 as the type id means the whole list. I keep it out of the Medidas enum on purpose: it is not a unit, and a member there could end up saved as one. It does require that no enum member has the value -1, which is very unlikely but quick to check.

Take a company with three types whose units are Horas, Kilometros and Horas, in that order. Today the existing list call returns all three rows. With the new method and the integer value of Horas, the walk goes from the last row to the first: index 2 stays, index 1 is removed, index 0 stays, and two rows come back in their original order. With -1 the method returns straight after loading, and the three rows arrive untouched.

Two details of the removal matter. Walking backwards is necessary because removing a row shifts the ones after it; with Kilometros, Kilometros, Horas and a filter on Horas, a forward index would remove the first row and step over the second, leaving a kilometre type in the result. And I use RemoveAt rather than Delete, because Delete on a row loaded from the database normally only marks it as deleted. The row would still count in Rows.Count, and reading its columns would throw.

A row with a null unit needs a decision. Parsing it would throw a FormatException, since a null value turns into an empty string, and one incomplete record would then make the filtered list unusable for the whole company. Such a type belongs to no unit, so the filter leaves it out, and it still appears when all units are requested. Text that is present but is not a number still throws. I prefer that, because it points to corrupt data and the single-record load reacts to it in the same way.

To keep both readers agreed on what the column means, I move the parsing into a small private method, LeerUnidadMedida, and have the single-record load use it as well. The expression is the same int.Parse over the column's text, and the cast to the enum stays where it is, so that load gives the same unit and the same failure as before. A unit code that matches no type, say 99, simply gives an empty table; I see no reason to reject it.

The combo box side is CargarUnidadMedida. The screen that enters a maintenance type must not offer "Todas", so the extra row cannot become unconditional. I add a version that takes a bool and let the parameterless one call it with false, which keeps the table it returns as it is now. An optional parameter would be shorter, but it changes the compiled signature for any assembly already built against this one.

With true, the table starts with a row whose Codigo is "-1" and whose Descripcion is "Todas", ahead of the row for Horas. The columns are untyped, so the code is held as a string, like the other codes; a screen has to convert the selected value to an int before passing it to the filter. Placing the row first means a freshly bound combo normally starts unfiltered, which matches what users see today.

A test should pin down the mixed list above for one unit and for -1, two adjacent rows of an unwanted unit, a row with a null unit, and a unit with no types. It should also check that CargarUnidadMedida without arguments has no "-1" row, that the version with true has it in first position, and that the single-record load still yields the right Medidas value. The filter cases need a database with known rows, because the data-layer object is created inside the list call itself.

@@ -9,6 +9,12 @@
     /// </summary>
     public class clsTipoMantenimiento
     {
+        /// <summary>
+        /// Código que representa todas las unidades de medida al filtrar
+        /// </summary>
+        // Not a member of the enum: it only serves to filter, never to save a type.
+        public const int TodasLasUnidades = -1;
+
         /// <summary>
         /// Constrcutor de la clase
         /// </summary>
@@ -59,6 +65,31 @@
             return DALTipoMantenimiento.CargarTipoMantenimiento(pIdEmpresa, -1);
         }
         /// <summary>
+        /// Carga el DataSet de tipo de mantenimiento con una sola unidad de medida
+        /// </summary>
+        /// <param name="pIdEmpresa"></param>
+        /// <param name="pUnidadMedida">Código de la unidad, o TodasLasUnidades para no filtrar</param>
+        /// <returns></returns>
+        public DataSet CargarTipoMantenimientoPorUnidad(int pIdEmpresa, int pUnidadMedida)
+        {
+            DataSet dts = CargarTipoMantenimiento(pIdEmpresa);
+            if (pUnidadMedida == TodasLasUnidades) return dts;
+
+            DataTable dtTipoMant = dts.Tables[0];
+            // Walks backwards because removing a row shifts the ones after it.
+            for (int i = dtTipoMant.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drTipoMant = dtTipoMant.Rows[i];
+                // A row with no unit belongs to none of them, so it only appears unfiltered.
+                if (drTipoMant.IsNull("UnidadMedida") || LeerUnidadMedida(drTipoMant) != pUnidadMedida)
+                {
+                    // RemoveAt takes the row out of the table; Delete would normally just mark it.
+                    dtTipoMant.Rows.RemoveAt(i);
+                }
+            }
+            return dts;
+        }
+        /// <summary>
         /// Carga la información de tipo de mantenimiento
         /// </summary>
         /// <param name="pIdEmpresa"></param>
@@ -80,7 +111,7 @@
                                                             pIdTipoMantenimiento,
                                                             pIdEmpresa,                                                            
                                                             drTipoMant["Descripcion"].ToString(),                                                
-                                                            (clsInfoTipoMantenimiento.Medidas)int.Parse(drTipoMant["UnidadMedida"].ToString()),
+                                                            (clsInfoTipoMantenimiento.Medidas)LeerUnidadMedida(drTipoMant),
                                                             double.Parse(drTipoMant["Cantidad"].ToString()),
                                                             double.Parse(drTipoMant["AlertaMedia"].ToString()),
                                                             double.Parse(drTipoMant["AlertaAlta"].ToString())
@@ -88,10 +119,30 @@
             return varInfoTipoMantenimiento;
         }
         /// <summary>
+        /// Lee el código de la unidad de medida de una fila de tipo de mantenimiento
+        /// </summary>
+        /// <param name="pFila"></param>
+        /// <returns></returns>
+        private static int LeerUnidadMedida(DataRow pFila)
+        {
+            // Shared by the single-record load and the unit filter, so both read it alike.
+            return int.Parse(pFila["UnidadMedida"].ToString());
+        }
+        /// <summary>
         /// Permite cargar el comboBox de Unidad de Medida
         /// </summary>
         /// <returns></returns>
         public DataTable CargarUnidadMedida()
+        {
+            // Screens that enter a type must not offer "Todas" as a unit.
+            return CargarUnidadMedida(false);
+        }
+        /// <summary>
+        /// Permite cargar el comboBox de Unidad de Medida, con la opción de todas las unidades
+        /// </summary>
+        /// <param name="pIncluirTodas">Verdadero para iniciar la lista con la fila "Todas"</param>
+        /// <returns></returns>
+        public DataTable CargarUnidadMedida(bool pIncluirTodas)
         {
             // Built in memory; adding a unit means adding an enum member and a row here.
             DataTable dtUnidadMedida = new DataTable();
@@ -99,6 +150,11 @@
             // The columns are untyped, so codes are stored as strings.
             dtUnidadMedida.Columns.Add("Codigo");
             dtUnidadMedida.Columns.Add("Descripcion");
+            // Goes first so that a filter starts out showing every unit.
+            if (pIncluirTodas)
+            {
+                dtUnidadMedida.Rows.Add(TodasLasUnidades, "Todas");
+            }
             // The code is the enum's integer value, the same value read back from "UnidadMedida"
             // above.
             dtUnidadMedida.Rows.Add((int)clsInfoTipoMantenimiento.Medidas.Horas, "Horas");
